When an alarm lamp module stops answering polls and is marked offline, its lamps and buzzer are shown as off, but OnDeviceStateModify is not raised. A screen that follows only that event keeps showing the lamps lit after the module has dropped out. The offline reset should announce a lamp change the same way a state reply from the module does.

There are two places that change the four Current properties, and they behave differently. In CommandParsing, a state reply that differs in any channel copies all four values and then queues OnDeviceStateModify on the thread pool. In ReadDeviceState, once more than OffLineTime polls have gone unanswered, the same four properties are set directly to 熄灭 and 关闭, and then SetConnectState(false) runs. The comment there says openly that only PropertyChanged fires and OnDeviceStateModify does not. So a subscriber to OnDeviceStateModify is told about every lamp change except the one that matters most: the lamps going dark because the module is gone. That subscriber keeps its last snapshot, which can be a lit lamp or a sounding buzzer.

I want one path that applies a set of channel states, and I want both callers to use it. That path is a private method that returns early when all four values already match. Otherwise it writes all four and queues OnDeviceStateModify. CommandParsing calls it with the decoded tempsta1, tempsta2, tempsta3 and tempBuzz whenever statereply is true. The offline branch calls it with the off values. This keeps the existing guarantee that the event fires only on a real change and after all four properties are updated. I could also add a bare Task.Run inside the offline branch, but then the "did anything change" test would exist twice and could drift. A shared helper keeps the two paths equal. The auto-correction check that follows in CommandParsing still reads the Current properties after they are updated, so its behaviour does not change.

Edge cases. If every channel is already off when the device goes offline, nothing differs, so no OnDeviceStateModify fires, exactly as a matching state reply would produce. The offline branch still sits inside if (OnLineState), so it runs once per loss of contact. Both events are queued on the thread pool and OnDeviceStateModify is queued first. Since neither handler is guaranteed to run before the other, a modify handler may still see OnLineState as true or false. I note this but keep the order: the lamps are reset before the connection drops, as today. The comment in the offline branch becomes false and has to be rewritten. The snapshot comment in CommandParsing should now point to the shared path.

Example: the module last reported channel one as 常亮 and the rest off, and OffLineTime is 11. On the 12th unanswered ReadDeviceState, the present code fires PropertyChanged for CurrentLed1State and raises OnConnectState with false, but OnDeviceStateModify is never raised. With the change, the same poll also raises OnDeviceStateModify once, and the handler reads CurrentLed1State as 熄灭. A 0x8d reply that changes channel one still raises the event exactly once, as before.

A test should pin down both cases. First, after a reply lights a lamp and enough unanswered polls follow, the list collecting OnDeviceStateModify gains one entry whose instance shows every channel off. Second, with everything already off, it gains none. Because the event is raised asynchronously, the test has to wait briefly before checking.

@@ -177,18 +177,9 @@
             // replies change the state. The change event fires only when at least one of the four
             // channels differs, and all four are copied together so listeners see a consistent
             // snapshot.
+            // ApplyCurrentState is the same path the offline reset in ReadDeviceState uses.
             bool statereply = Recvbuffer[5] != 0x8f && Recvbuffer[5] != 0x81;
-            if (statereply && (CurrentLed1State != tempsta1 || CurrentLed2State != tempsta2 || CurrentLed3State != tempsta3 ||  CurrentBuzzerState != tempBuzz))
-            {
-                CurrentLed1State = tempsta1;
-                CurrentLed2State = tempsta2;
-                CurrentLed3State = tempsta3;
-                CurrentBuzzerState = tempBuzz;
-                // Raised on the thread pool after all four properties have been updated, so
-                // handlers read the new values. PropertyChanged for each changed channel has
-                // already fired synchronously above.
-                Task.Run(() => OnDeviceStateModify?.Invoke(this));
-            }
+            if (statereply) ApplyCurrentState(tempsta1, tempsta2, tempsta3, tempBuzz);
             //如果当前状态值与目标状态不一样时，自动下发命令修正
             if (statereply && (CurrentLed1State != TaskLed1State || CurrentLed2State != TaskLed2State || CurrentLed3State != TaskLed3State ||  CurrentBuzzerState != TaskBuzzerState))
                 WriteDeviceDisplayState();
@@ -288,17 +279,32 @@
                     ReadDeviceCount = 0;
                     if (OnLineState)
                     {
-                        // These direct assignments make PropertyChanged fire for each changed
-                        // channel, but OnDeviceStateModify is not raised. The device then stays
-                        // offline until any frame reaches CommandParsing.
-                        CurrentLed1State = AlramLithtOnType.熄灭;
-                        CurrentLed2State = AlramLithtOnType.熄灭;
-                        CurrentLed3State = AlramLithtOnType.熄灭;
-                        CurrentBuzzerState = BuzzerOnType.关闭;
+                        // The lamps are shown as off through the same path as a state reply, so
+                        // PropertyChanged fires for each changed channel and OnDeviceStateModify is
+                        // raised when at least one channel was not already off. The device then
+                        // stays offline until any frame reaches CommandParsing.
+                        ApplyCurrentState(AlramLithtOnType.熄灭, AlramLithtOnType.熄灭, AlramLithtOnType.熄灭, BuzzerOnType.关闭);
                         SetConnectState(false);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a set of channel states into the Current properties. Nothing happens when all
+        /// four already match. Otherwise all four are written together, so listeners see a
+        /// consistent snapshot, and OnDeviceStateModify is raised on the thread pool afterwards,
+        /// so handlers read the new values. PropertyChanged for each changed channel has already
+        /// fired synchronously by then.
+        /// </summary>
+        private void ApplyCurrentState(AlramLithtOnType led1, AlramLithtOnType led2, AlramLithtOnType led3, BuzzerOnType buzzer)
+        {
+            if (CurrentLed1State == led1 && CurrentLed2State == led2 && CurrentLed3State == led3 && CurrentBuzzerState == buzzer) return;
+            CurrentLed1State = led1;
+            CurrentLed2State = led2;
+            CurrentLed3State = led3;
+            CurrentBuzzerState = buzzer;
+            Task.Run(() => OnDeviceStateModify?.Invoke(this));
         }
 
         public override void ReadSensorState()
